The park relationship window reserves scroll space that does not always match the action buttons it shows. If the acquaintance level is not one of the four known values, no action buttons appear, yet the scroll area keeps the height left by an earlier target. For a beloved target, a row for the marriage button is reserved whenever an offer value is set, even when that button is not drawn, leaving a blank strip at the bottom. The scroll area should always fit exactly the buttons shown, with nothing reserved when there are none. Valid levels and marriage offers must behave as they do today.

The window decides twice what it contains. At the top of WindowFunction a chain of comparisons on stopienZnajomosci picks a row count and writes scrollViewSize.y. Further down, four separate conditions on the same string decide which blocks of buttons are drawn, and a fifth condition on malzenstwo and plec decides about marriage. The present summary admits the weakness, saying that the row count must match the number of buttons drawn. Nothing enforces that, and for some values the two answers differ.

The first mismatch is a level outside colleague, pal, friend and beloved. The height chain has no final else, so scrollViewSize.y is simply not assigned, and the existing comment says the previous height is kept. None of the drawing conditions holds either, so the content is empty. The player gets a scroll area sized for whichever level was handled last, with nothing in it. A null or misspelt level takes the same path, since string equality just yields false.

The second mismatch concerns only the beloved level. The height code tests malzenstwo==0 and gives 24 rows in that case and 25 otherwise. The button code tests malzenstwo==1 and then needs plec to be 0 or 1. Any other nonzero malzenstwo, or an unexpected plec while an offer is pending, reserves the 25th row and draws nothing in it.

Some numbers make this concrete. With dymkiSize.y at 40 each row takes 41 pixels. A beloved target with malzenstwo equal to 2 gets 41 * 25 = 1025 today, while the 24 buttons drawn need 41 * 24 = 984, so 41 pixels stay blank. With the new rule the count is 24 and the height is 984. An offer with malzenstwo equal to 1 and plec equal to 0 still gives 25 rows and 1025 pixels, and the button is there to fill them.

For the unknown level, suppose the window last showed a friend. The height is then 41 * 23 = 943 and stays at 943 when the next level is an unrecognised string. Under the new rule the count is 0, so the height is written as 0. The stale value can no longer leak from one target to the next, because scrollViewSize.y is assigned on every call.

I could patch each side where it stands: add an else that writes 0, and copy the malzenstwo and plec test into the height chain. That fixes today's cases but leaves the same rule written in two places, which is exactly how they drifted apart. I prefer to answer the question once. LiczbaWidocznychDymkow returns the number of rows for the current state, WindowFunction keeps it in the local liczbaDymkow, and both the height and the drawing conditions read that local.

A count works as the deciding value because the levels are strictly cumulative. The present conditions let pal see everything colleague sees, friend everything pal sees, and beloved everything. So a test such as liczbaDymkow>=wierszePal selects the counts 16, 23, 24 and 25, which are precisely pal, friend and beloved with or without marriage. The thresholds get names, so the comparison in a drawing block and the value returned by the count cannot disagree through a mistyped number.

For an unrecognised level I considered falling back to the colleague buttons. I decide against it. It would offer conversation actions to a target whose relationship the window cannot interpret, and those actions change game values. Today no action buttons are drawn in that case, and I keep that; only the leftover height goes away. The exit button named in the file header is drawn apart from the action buttons, so the window can still be left.

The same restraint applies to a plec value that is neither 0 nor 1. I could pick one of the two styles as a default, but that would make an offer acceptable where it is not acceptable today. The window should not guess there, so the row is not counted and the button is not drawn. If such a value ever turns up, the place to correct it is wherever plec is set.

Once the count already guarantees that plec is 0 or 1, the two marriage branches have little reason to stay separate. They do the same six things, and the present comment says that only the button style differs. One reserved row should correspond to one button, so I choose the style first and draw a single button at index 24. On a click it still records czasMalzenstwaStart, sets stanCywilny to Married, calls UstawDanePartnera and HideRelacje2, raises gratulacjeMalzenstwo and clears malzenstwo, in that order.

Reading the count once has one consequence worth checking. The marriage click sets malzenstwo to 0 in the middle of a call, and other actions may probably alter the level as well. With the local value, the blocks drawn in that call still correspond to the height chosen at its start. The next GUI call counts again and picks up the new state. Click handling is not loosened either, because the marriage button keeps its wTrakcie and mouse checks.

The rest of the program should not notice this. Other code invokes ShowGUI on this component by name and reads static members such as zawodHandlowiec, biezacyKurs and kasa_total, and none of those are touched. WindowFunction keeps its signature and stays virtual. The new constants and the counting method are private, so the only additions to the class are internal to it.

Several comments become false and have to move with the code. The note that an unmatched level keeps the previous height, the one about the extra row being reserved for any nonzero malzenstwo, and the one explaining which if the else binds to all describe behaviour that goes away. The file header should also say what happens for an unknown level and that the marriage button depends on an offer that can be accepted.

A test should pin the height against the buttons for each state. With dymkiSize.y at 40, colleague, pal, friend and beloved without an offer should give 533, 656, 943 and 984. Beloved with malzenstwo 1 should give 1025 for plec 0 and for plec 1, each with its own style, and 984 for any other plec. Malzenstwo 2 should give 984. The most valuable case is a sequence: show a friend, then an unknown or null level, and expect 0 rather than 943, then a pal again and expect 656.

@@ -2,7 +2,9 @@
  * Draws the park relationship window for the current target as a scroll view of action buttons,
  * followed by two scroll arrows, an exit button and a drag area. The set of buttons grows with
  * stopienZnajomosci: colleague shows buttons 0–12, pal adds 13–15, friend adds 16–22, and beloved
- * adds 23 plus a marriage button. Most buttons check and then set the shared wTrakcie lock. They
+ * adds 23 plus a marriage button while an offer can be accepted. Any other value shows no action
+ * buttons, and the scroll area always has exactly one row per button shown. Most buttons check and
+ * then set the shared wTrakcie lock. They
  * send animation and speech-bubble messages to the player and target objects, raise sociability or
  * condition, and report the action to the target's AIFriendController. Two buttons prepare a
  * multiplayer minigame scene switch, one opens the backpack in gift mode, and one records a
@@ -15,26 +17,45 @@
 public partial class GUI_miasto_park : MonoBehaviour 
 {
 	
+	// Number of button rows shown at each acquaintance level. Every level includes the rows of the
+	// levels before it, and wierszeMalzenstwo is the beloved level with the marriage button.
+	private const int wierszeColleague = 13;
+	private const int wierszePal = 16;
+	private const int wierszeFriend = 23;
+	private const int wierszeBeloved = 24;
+	private const int wierszeMalzenstwo = 25;
+
 	/// <summary>
-	/// IMGUI window callback. windowID is not read. The scroll content height is set first, and the
-	/// buttons are drawn inside that area, so the row count chosen here must match the number of
-	/// buttons drawn for the same acquaintance level.
+	/// Returns how many button rows the window shows for the current target. An acquaintance level
+	/// other than the four known ones gives 0. The marriage row is counted only for a beloved target
+	/// with malzenstwo equal to 1 and a plec value that has a button style.
+	/// </summary>
+	private int LiczbaWidocznychDymkow()
+	{
+		if(stopienZnajomosci=="colleague") return wierszeColleague;
+		if(stopienZnajomosci=="pal") return wierszePal;
+		if(stopienZnajomosci=="friend") return wierszeFriend;
+		if(stopienZnajomosci=="beloved")
+		{
+			if(malzenstwo==1 && (plec==0 || plec==1)) return wierszeMalzenstwo;
+			return wierszeBeloved;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// IMGUI window callback. windowID is not read. The visible button rows are counted once, and
+	/// that count decides both the scroll content height and the buttons drawn inside that area, so
+	/// the two always match.
 	/// </summary>
 	public virtual void WindowFunction (int windowID) {
 
-	// Each button row takes dymkiSize.y plus one pixel. The row counts 13, 16, 23 and 24/25 equal
-	// the number of buttons visible at each level. For example, with dymkiSize.y = 40 a pal gets
-	// 41 * 16 = 656. If the level matches none of these strings, the previous height is kept.
-	if(stopienZnajomosci=="colleague" || stopienZnajomosci=="colleague") scrollViewSize.y=((dymkiSize.y+1)*13);
-	else if(stopienZnajomosci=="pal" || stopienZnajomosci=="pal") scrollViewSize.y=((dymkiSize.y+1)*16);
-	else if(stopienZnajomosci=="friend" || stopienZnajomosci=="friend") scrollViewSize.y=((dymkiSize.y+1)*23);
-	else if(stopienZnajomosci=="beloved" || stopienZnajomosci=="beloved")
-	{
-		// The extra 25th row is reserved whenever malzenstwo is nonzero, but the marriage button
-		// itself is drawn only when malzenstwo equals 1.
-		if(malzenstwo==0) scrollViewSize.y=((dymkiSize.y+1)*24);
-		else scrollViewSize.y=((dymkiSize.y+1)*25);
-	}
+	// Each button row takes dymkiSize.y plus one pixel. For example, with dymkiSize.y = 40 a pal
+	// gets 41 * 16 = 656. An unrecognised level has no rows, so its height is 0 and nothing is kept
+	// from the previous target. The count stays fixed for the whole call, even if a click below
+	// changes malzenstwo.
+	int liczbaDymkow = LiczbaWidocznychDymkow();
+	scrollViewSize.y=((dymkiSize.y+1)*liczbaDymkow);
 	
 	// The returned position is stored back into scrollViewVector so the scroll offset persists
 	// between GUI calls. The arrow buttons below also modify it.
@@ -46,10 +67,9 @@
 			// directly without a null check.
 			AIFriendController colleagueController = targetLink.gameObject.GetComponent<AIFriendController>();
 
-			// The colleague tier is shared by all four levels, so every acquaintance level sees
-			// buttons 0–12.
-			if(stopienZnajomosci=="colleague" || stopienZnajomosci=="colleague" || stopienZnajomosci=="pal" || stopienZnajomosci=="pal" 
-			   || stopienZnajomosci=="friend" || stopienZnajomosci=="friend" || stopienZnajomosci=="beloved" || stopienZnajomosci=="beloved")
+			// The colleague tier is shared by all four known levels, so each of them sees buttons
+			// 0–12. An unrecognised level has a count of 0 and skips every tier.
+			if(liczbaDymkow>=wierszeColleague)
 			{
 
 				// GUI.Button is evaluated first, so the button is always drawn. The action runs
@@ -220,8 +240,7 @@
 			}
 
 			// The pal tier is also open to friend and beloved, giving buttons 13–15.
-			if(stopienZnajomosci=="pal" || stopienZnajomosci=="pal" || stopienZnajomosci=="friend" || stopienZnajomosci=="friend" 
-			   || stopienZnajomosci=="beloved" || stopienZnajomosci=="beloved")
+			if(liczbaDymkow>=wierszePal)
 			{
 				if(GUI.Button(new Rect(dymkiOffset[13].x, dymkiOffset[13].y, dymkiSize.x, dymkiSize.y), String.Empty, "zabawaPilka") && !wTrakcie && Input.GetMouseButtonUp(0))
 				{
@@ -288,7 +307,7 @@
 
 			
 			// The friend tier is also open to beloved, giving buttons 16–22.
-			if(stopienZnajomosci=="friend" || stopienZnajomosci=="friend" || stopienZnajomosci=="beloved" || stopienZnajomosci=="beloved")
+			if(liczbaDymkow>=wierszeFriend)
 			{
 				if(GUI.Button(new Rect(dymkiOffset[16].x, dymkiOffset[16].y, dymkiSize.x, dymkiSize.y), String.Empty, "DYMEK_powiedz_komplement") && !wTrakcie && Input.GetMouseButtonUp(0))
 				{
@@ -395,9 +414,9 @@
 				
 			}
 
-			// Beloved-only content: the family talk at index 23 and, when an offer is pending, the
-			// marriage button at index 24.
-			if(stopienZnajomosci=="beloved" || stopienZnajomosci=="beloved")
+			// Beloved-only content: the family talk at index 23 and, when an offer can be accepted,
+			// the marriage button at index 24.
+			if(liczbaDymkow>=wierszeBeloved)
 			{
 				if(GUI.Button(new Rect(dymkiOffset[23].x, dymkiOffset[23].y, dymkiSize.x, dymkiSize.y), String.Empty, "DYMEK_rozmowa_o_rodzinie") && !wTrakcie && Input.GetMouseButtonUp(0))
 				{
@@ -412,39 +431,27 @@
    				 		colleagueController.AddSympatia(10,aktywnyKucyk);
    				 		colleagueController.Rozmowa("rodzinie",aktywnyKucyk);
 				}
-				// The else binds to the inner if, so both marriage buttons require malzenstwo ==
-				// 1. plec chooses the button style, and any other plec value draws nothing in slot
-				// 24.
-				if(malzenstwo==1)
-				if(plec==0)
+				// The marriage row is counted only when malzenstwo is 1 and plec is 0 or 1, so this
+				// button is drawn exactly when its row is reserved. plec chooses the button style.
+				if(liczbaDymkow>=wierszeMalzenstwo)
+				{
+					string stylMalzenstwo = "DYMEK_wyjdz_za_maz";
+					if(plec==0) stylMalzenstwo = "DYMEK_ozen_sie";
+
+					if(GUI.Button(new Rect(dymkiOffset[24].x, dymkiOffset[24].y, dymkiSize.x, dymkiSize.y), String.Empty, stylMalzenstwo) && !wTrakcie && Input.GetMouseButtonUp(0))
 					{
-						if(GUI.Button(new Rect(dymkiOffset[24].x, dymkiOffset[24].y, dymkiSize.x, dymkiSize.y), String.Empty, "DYMEK_ozen_sie") && !wTrakcie && Input.GetMouseButtonUp(0))
-						{
-   				 			// The marriage start is recorded in the global day counter and the
-   				 			// status string becomes Married. After the partner data is stored and
-   				 			// the window is hidden, malzenstwo is reset to 0 so the offer cannot
-   				 			// be accepted twice. wTrakcie is not set here.
-   				 			czasMalzenstwaStart=CzasController.licznikDniGlobal;
-							stanCywilny="Married";
-							UstawDanePartnera();
-							HideRelacje2();
-							gratulacjeMalzenstwo=true;
-							malzenstwo=0;
-						}
+						// The marriage start is recorded in the global day counter and the
+						// status string becomes Married. After the partner data is stored and
+						// the window is hidden, malzenstwo is reset to 0 so the offer cannot
+						// be accepted twice. wTrakcie is not set here.
+						czasMalzenstwaStart=CzasController.licznikDniGlobal;
+						stanCywilny="Married";
+						UstawDanePartnera();
+						HideRelacje2();
+						gratulacjeMalzenstwo=true;
+						malzenstwo=0;
 					}
-					else if(plec==1)
-					{
-						// Same effects as the other branch. Only the button style differs.
-						if(GUI.Button(new Rect(dymkiOffset[24].x, dymkiOffset[24].y, dymkiSize.x, dymkiSize.y), String.Empty, "DYMEK_wyjdz_za_maz") && !wTrakcie && Input.GetMouseButtonUp(0))
-						{
-   				 			czasMalzenstwaStart=CzasController.licznikDniGlobal;
-							stanCywilny="Married";
-							UstawDanePartnera();
-							HideRelacje2();
-							gratulacjeMalzenstwo=true;
-							malzenstwo=0;
-						}
-					}
+				}
 			}
 		// Must pair with BeginScrollView above, and every button between them is positioned in
 		// scroll-content coordinates.
